A cost center period stores an initial and a final inactivity date, but it cannot say whether the cost center is inactive on a given day. Every caller has to compare the dates itself and decide alone what the last day, a time of day or an empty date means.

Let a period answer that for a date, and for a dimension code, cost center code and date together. Both end days count and time of day is ignored. One missing date leaves that side open; a period with neither is never inactive. Callers should also be able to tell which dates are filled in. Stored values stay as they are.

The class today carries a dimension code, a cost center code and two dates, and its own header says that nothing here compares the two dates. The properties only read and write their fields. So the one question this row exists to answer, whether a cost center is inactive on some day, is left to whoever loads it.

That comparison looks trivial but has several small decisions in it. Take an initial date of 2024-03-01 and a final date of 2024-03-31, and a document stamped 2024-03-31 14:30. A caller writing the obvious date <= DateInactivityFinal gets false, because 14:30 is later than midnight, although the last day clearly belongs to the period. Two callers can easily disagree on this, so I want the rule next to the dates.

I read the period as whole days with both ends included, by comparing the Date part on each side. For the example above, IsInactiveOn gives true for 2024-03-31 14:30 and for 2024-03-01 00:00, and false for 2024-02-29 and 2024-04-01. Comparing days also means it does not matter whether a stored date carries a time of its own.

The harder part is an empty date. The getters return a plain DateTime, so an unset date reaches the caller as some ordinary value and not as null. I do not know from this class alone which value GetDateTime picks; it is probably DateTime.MinValue, but a zero date can also be 1899-12-30 in OLE Automation terms or 1900-01-01 in SQL Server terms. Testing only against default(DateTime) would silently fail for the other two. I therefore treat any day up to and including 1900-01-01 as empty. No real inactivity date for a cost center falls that early, so the cutoff costs nothing in practice.

With that settled, a missing final date means the cost center stays inactive from the initial date onwards, and a missing initial date means it is inactive up to the final one. With an initial date of 2024-03-01 and a final date that comes back as DateTime.MinValue, a naive range test says 2025-01-10 is outside the period; the new answer is true. A row with neither date is different: reading it as open on both sides would make a freshly created object inactive forever, so I return false there. HasDateInactivityInitial and HasDateInactivityFinal expose the same emptiness test, so a screen or report can show an open end without repeating the cutoff.

Another way would be to make the two date properties nullable. That would express emptiness directly, but it changes the type callers already read and would break any code assigning the result to a DateTime. Treating a final date earlier than the initial one as open would also avoid a cutoff, but it would turn a typing mistake into permanent inactivity. As written, a reversed pair such as 2024-03-10 to 2024-03-01 matches no day at all, because no date can satisfy both comparisons. I add no validation for it, since rejecting such rows would change what can be assigned today.

A caller going through several rows also has to pick those that concern its cost center. The code by itself is not enough, because the row holds DimCode beside OcrCode and the same code could probably appear under another dimension. IsFor checks both, and a second form of IsInactiveOn combines that with the date. For a row with dimension 1 and code "ADM", asking about dimension 2 and "ADM" gives false whatever the date. I compare the code ordinally, so "adm" does not match "ADM"; whether the database treats them as equal still has to be checked, but an exact match is the least surprising choice in memory.

I make all of these methods and not properties. The base adapter may inspect its subclasses to find columns, and computed members that look like the mapped ones are an avoidable risk. For the same reason the cutoff sits in the Definition struct beside the table name and not among the TableAdapterField members. It is internal, since outside code has the two Has methods for the purpose.

The existing setters and getters keep their bodies, and TableName keeps its value, so nothing about how a row is read or assigned moves. The header does need attention: its claim that nothing here compares the two dates stops being true. The remaining point, that neither the dates nor the codes are validated, still holds and should stay in the text.

Tests should pin down both end days, a time late on the final day, and the days just outside. They should also cover each date missing in turn, both missing, a reversed pair, and the cutoff itself: 1900-01-01 counts as empty and 1900-01-02 as filled in. A mismatch in the dimension alone and one in the code alone complete the set. One more case worth having is a new instance whose dates were never assigned, because that checks the assumption about GetDateTime against the real base library.

@@ -1,7 +1,8 @@
 /*
  * Maps a row holding a dimension code, a code of up to 10 characters and an initial and final
  * inactivity date, each in a readonly TableAdapterField. It adds no event handlers or validation,
- * so nothing here compares the two dates or checks the codes. A second constructor fills a new
+ * so a reversed pair of dates or an unknown code is accepted as given. IsInactiveOn reads the two
+ * dates as a range of whole days, both ends included. A second constructor fills a new
  * instance from an existing one through the base CopyBy.
  */
 using ContractOne.Common;
@@ -27,6 +28,12 @@
         public struct Definition
         {
             public static string TableName = Prefix.DefaultTableName(nameof(CenterCostPeriod));
+
+            /// <summary>
+            /// Last day still read as an empty date. It covers the usual zero dates:
+            /// DateTime.MinValue, 1899-12-30 and 1900-01-01.
+            /// </summary>
+            internal static readonly DateTime EmptyDateLimit = new DateTime(1900, 1, 1);
         }
 
         /// <summary>
@@ -65,6 +72,15 @@
             set { m_OcrCode.Value = value; }
         }
 
+        /// <summary>
+        /// True when the row belongs to this code within this dimension. The code is compared
+        /// exactly, including upper and lower case.
+        /// </summary>
+        public bool IsFor(int dimCode, string ocrCode)
+        {
+            return DimCode == dimCode && string.Equals(OcrCode, ocrCode, StringComparison.Ordinal);
+        }
+
         public DateTime DateInactivityInitial
         {
             // Read through GetDateTime into a non-nullable DateTime, so callers always receive a
@@ -73,10 +89,53 @@
             set { m_DateInactivityInitial.Value = value; }
         }
 
+        /// <summary>
+        /// False while the initial date is empty.
+        /// </summary>
+        public bool HasDateInactivityInitial()
+        {
+            return DateInactivityInitial.Date > Definition.EmptyDateLimit;
+        }
+
         public DateTime DateInactivityFinal
         {
             get { return m_DateInactivityFinal.GetDateTime(); }
             set { m_DateInactivityFinal.Value = value; }
+        }
+
+        /// <summary>
+        /// False while the final date is empty.
+        /// </summary>
+        public bool HasDateInactivityFinal()
+        {
+            return DateInactivityFinal.Date > Definition.EmptyDateLimit;
+        }
+
+        /// <summary>
+        /// True when the day of the given date falls within the period, both end days included.
+        /// An empty date leaves its side open, but a row with neither date is never inactive.
+        /// A final date before the initial one matches no day.
+        /// </summary>
+        public bool IsInactiveOn(DateTime date)
+        {
+            bool hasInitial = HasDateInactivityInitial();
+            bool hasFinal = HasDateInactivityFinal();
+
+            if (!hasInitial && !hasFinal)
+                return false;
+
+            if (hasInitial && date.Date < DateInactivityInitial.Date)
+                return false;
+
+            return !hasFinal || date.Date <= DateInactivityFinal.Date;
+        }
+
+        /// <summary>
+        /// Same test, limited to rows that belong to the given dimension and code.
+        /// </summary>
+        public bool IsInactiveOn(int dimCode, string ocrCode, DateTime date)
+        {
+            return IsFor(dimCode, ocrCode) && IsInactiveOn(date);
         }
 
         public struct FieldsName
